When the check script chosen as fastest stops returning an IP, the observer forgets every other server that answered during the last selection. The background recheck then probes the whole list again over http and https. That costs up to a full timeout, and lookups made meanwhile have to wait. Instead, the observer should keep the other working servers in order of speed. When the current one fails, it should switch to the next of them. A full re-probe should happen only when that fallback also fails or nothing is left to fall back to.

Today ChooseServer starts one probe per listed script and scheme, so each entry in `_serversStr` gets an http probe and an https probe. Every probe goes through CheckIp, which keeps a running minimum in `_bestTiming` under a shared lock. Only the winner survives as `_serverAddr`. Any other probe that also returned an IP, perhaps only a few milliseconds slower, is thrown away the moment the comparison fails.

That matters when the chosen server breaks. GetRealIp reacts to a non-200 reply or an exception by calling CheckServer. CheckServer runs a background task that checks the current `_serverAddr` once and, if it returns no IP, calls ChooseServer again. A full selection resets the event and clears `_initialized`, then blocks in `Task.WaitAll` until every probe has finished or timed out. GetRealIp probably polls on `_initialized` in the meantime, so lookups that arrive during a reselection stall for up to `_timeout`. That much work is paid for knowledge the previous selection already had and then discarded.

The fix is to keep the full result of a selection. Each probe that returns an IP is recorded with its timing. After `Task.WaitAll`, the results are ordered by timing. The fastest becomes `_serverAddr` exactly as before, and the rest are kept in `_rankedServers`, fastest first, as replacements. `_bestTiming` is no longer needed, because the minimum falls out of the ordering. CheckIp changes from compare-and-update to an append into a list that ChooseServer passes in, guarded by the same `sync` object as today. The list is local to one selection, so overlapping runs cannot mix their results.

I use `OrderBy` from System.Linq, which needs a new import. It is a stable sort, and that keeps tie-breaking as it is. Today the strict `elaps < _bestTiming` comparison means that, of two probes with equal timings, the one that reached the lock first wins. With the new code the list holds entries in the order probes entered the lock, and a stable sort leaves equal timings in that order. The winner is therefore the same address the old code would pick.

CheckServer becomes the consumer of the ranking. If `_initialized` is false it still calls ChooseServer directly, as the short-circuit `||` did before. If the current server still returns an IP, nothing happens, as before. Only when the current server fails does the new path apply: a new private method, PromoteNextServer, takes the first ranked candidate and checks it once with CheckIpRequest. If the candidate answers, it becomes `_serverAddr`. ChooseServer runs only when PromoteNextServer reports that nothing could be promoted. The failed server is never in the ranking in the first place, because the current server is removed from the list when it is chosen. Promoting the next candidate therefore drops the dead one naturally.

One alternative the code suggests is to walk the whole ranking sequentially until a candidate answers. I reject that. Each CheckIpRequest is bounded by `_timeout`, 10000 ms by default, and with three scripts the ranking can hold up to five candidates. A sequential walk through dead candidates could take five timeouts, while the parallel selection it replaces takes about one. So PromoteNextServer tries exactly one candidate. If that candidate also fails, two servers in a row are down, which suggests the ranking as a whole is stale or the network has changed. In that case the ranking is cleared, `false` is returned, and the full parallel selection runs. The background cost before reselection is then at most the check of the current server plus one candidate check.

A second alternative is to make GetRealIp itself retry the request through the next ranked server when the first one fails. That would be wrong here. A failure in GetRealIp is more often caused by the proxy under test than by the check script. Retrying through another script would double the time spent on every dead proxy and would also fail for the same reason. The decision about whether the script is at fault already lives in CheckServer, which tests the script directly without a proxy, so that is the right place for the fallback.

Concurrency needs care in three places. First, `_rankedServers` is read and written from the CheckServer task and from ChooseServer, so it is guarded by a dedicated `_rankingSync` object rather than the per-selection `sync`. ChooseServer swaps in a fresh list instead of mutating the old one. Second, when PromoteNextServer gives up, it clears the list it captured under the lock, not whatever `_rankedServers` currently points to. If a selection has swapped in a new ranking meanwhile, only the stale list is emptied and the new ranking survives. Third, a selection may start while a promotion is checking its candidate. PromoteNextServer writes `_serverAddr` only if `_eventSlim.IsSet`, so a running selection keeps the final say. In that case it still returns true, so CheckServer does not queue a redundant ChooseServer.

The error path also has to know about the ranking. The catch block in ChooseServer empties `_serverAddr` so that the next GetRealIp starts a new selection. Candidates left over from a selection that threw are not trustworthy either, so that block now also replaces the ranking with an empty list. The `results.Count == 0` case keeps today's behaviour: when no probe returned an IP, both `_serverAddr` and the existing ranking stay untouched, and the early return still passes through the finally block that sets `_initialized` and the event.

The path that reads a script address from Variables is unaffected. ChooseServer and CheckServer both return as soon as CheckProxyCheckerAddresses succeeds, so the ranking is neither built nor consulted while an external address is configured. No public signature changes. ChooseServer, ChooseServerAsync, CheckIpRequest and GetRealIp keep their parameters and results, and the settings read in the constructor are untouched.

Here is a concrete case. Suppose the default three scripts and that http on check2 answers in 60 ms, https on check1 in 90 ms and http on check1 in 150 ms, while the other three probes fail. Today `_serverAddr` becomes http://check2… and nothing else is remembered. With the change, `_serverAddr` is the same, and `_rankedServers` holds https://check1… followed by http://check1…, in that order.

Now suppose check2 later goes down and GetRealIp sees a non-200 reply. Today the background task confirms the failure and reruns all six probes, marking the observer uninitialized until they finish. With the change, one request goes to https://check1…. If it answers, `_serverAddr` switches to it, `_initialized` is never cleared, and the ranking shrinks to the single http://check1… entry. If it does not answer either, the ranking is cleared and the six-probe selection runs as before.

The comments need to follow the code: the header paragraph now mentions the ranking and the fallback, the ChooseServer comments describe recording and ordering instead of the `MaxValue` trick, the CheckServer comment describes the new order of attempts, and the CheckIp comment describes the append.

A test should pin down several things. The order of `_rankedServers` after a selection with mixed timings. The choice of the earlier finisher on equal timings. That a failing current server leads to promotion, not reselection, when a working candidate exists. That a failing candidate empties the ranking and triggers ChooseServer. That an exception inside ChooseServer leaves both the address and the ranking empty.

@@ -3,13 +3,16 @@
  * last IPv4-shaped string in the reply. One lazily created instance reads the script list and
  * timeout from settings. ChooseServer picks the script to use. It prefers an address already held
  * in Variables; otherwise it probes every listed server over both http and https in parallel and
- * keeps the fastest one that returned an IP. A ManualResetEventSlim marks a selection in progress,
- * and _initialized tells GetRealIp when it may proceed. GetRealIp falls back to the given ip
- * whenever no server or no IP is available.
+ * keeps the fastest one that returned an IP, ranking the other responders behind it by timing.
+ * When the current server stops answering, CheckServer first tries the next ranked server and
+ * reruns the full selection only if that fails or none is left. A ManualResetEventSlim marks a
+ * selection in progress, and _initialized tells GetRealIp when it may proceed. GetRealIp falls
+ * back to the given ip whenever no server or no IP is available.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +42,11 @@
         private readonly string _serversStr;
         private readonly int _timeout;
         private readonly ManualResetEventSlim _eventSlim;
-        private long _bestTiming;
+        // Guards _rankedServers, which is read by CheckServer and replaced by ChooseServer.
+        private readonly object _rankingSync = new object();
+        // Addresses from the last selection that also returned an IP, fastest first. The current
+        // _serverAddr is never part of this list.
+        private List<string> _rankedServers = new List<string>();
         private string _serverAddr;
         private bool _initialized;
 
@@ -80,25 +87,40 @@
                 // happens. The finally block still marks the observer initialized.
                 if (CheckProxyCheckerAddresses())
                     return;
-                // MaxValue lets the first successful probe win. For example, "a/p.php\r\nb/p.php"
-                // yields four probes: http and https for each entry.
-                _bestTiming = long.MaxValue;
+                // Every probe that returns an IP is recorded with its timing. For example,
+                // "a/p.php\r\nb/p.php" yields four probes: http and https for each entry.
                 var servers = _serversStr.Split(new[]{ "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 var tasks = new List<Task>();
                 var sync = new object();
+                var results = new List<KeyValuePair<string, long>>();
                 foreach (var server in servers)
                 {
-                    tasks.Add(Task.Run(() => CheckIp("http://"+server, sync)));
-                    tasks.Add(Task.Run(() => CheckIp("https://"+server, sync)));
+                    tasks.Add(Task.Run(() => CheckIp("http://"+server, results, sync)));
+                    tasks.Add(Task.Run(() => CheckIp("https://"+server, results, sync)));
                 }
                 // This blocks until every probe finishes, and each probe is bounded by _timeout.
-                // If no probe returns an IP, _serverAddr keeps its previous value.
                 Task.WaitAll(tasks.ToArray());
+                // If no probe returns an IP, _serverAddr and the ranking keep their previous values.
+                if (results.Count == 0)
+                    return;
+                // The fastest address becomes the current server and the others are kept, fastest
+                // first, as replacements for CheckServer. OrderBy is stable, so equal timings keep
+                // the order in which the probes finished and the earlier one still wins.
+                var ranked = new List<string>();
+                foreach (var pair in results.OrderBy(r => r.Value))
+                    ranked.Add(pair.Key);
+                _serverAddr = ranked[0];
+                ranked.RemoveAt(0);
+                lock (_rankingSync)
+                    _rankedServers = ranked;
             }
             catch
             {
-                // An empty address makes the next GetRealIp call start a new selection.
+                // An empty address makes the next GetRealIp call start a new selection. Candidates
+                // from a failed selection are not trusted either.
                 _serverAddr = string.Empty;
+                lock (_rankingSync)
+                    _rankedServers = new List<string>();
             }
             finally
             {
@@ -131,31 +153,33 @@
         {
             if (!_eventSlim.IsSet)
                 return;
-            // This revalidation is not awaited. It reruns ChooseServer only when the observer is
-            // uninitialized or the current server no longer returns an IP.
+            // This revalidation is not awaited. When the observer is initialized and the current
+            // server no longer returns an IP, the next ranked server is tried first. ChooseServer
+            // reruns only when the observer is uninitialized or no ranked server could take over.
             Task.Run(() =>
             {
                 if (CheckProxyCheckerAddresses())
                     return;
-                if (!_initialized || string.IsNullOrWhiteSpace(CheckIpRequest(_serverAddr, out _)))
+                if (!_initialized)
+                {
+                    ChooseServer();
+                    return;
+                }
+                if (!string.IsNullOrWhiteSpace(CheckIpRequest(_serverAddr, out _)))
+                    return;
+                if (!PromoteNextServer())
                     ChooseServer();
             }).ConfigureAwait(false);
         }
 
-        private void CheckIp(string address, object sync)
+        private void CheckIp(string address, List<KeyValuePair<string, long>> results, object sync)
         {
             if (!string.IsNullOrWhiteSpace(CheckIpRequest(address, out var elaps)))
             {
-                // The lock makes comparing and updating the best timing atomic across probes. For
-                // example, http at 120 ms and https at 80 ms leave the https address chosen.
+                // The lock keeps concurrent probes from corrupting the shared list. For example,
+                // http at 120 ms and https at 80 ms rank the https address first.
                 lock (sync)
-                {
-                    if (elaps < _bestTiming)
-                    {
-                        _serverAddr = address;
-                        _bestTiming = elaps;
-                    }
-                }
+                    results.Add(new KeyValuePair<string, long>(address, elaps));
             }
         }
 
@@ -195,6 +219,36 @@
                 Log.Trace(e, $"RealIpObserver.CheckIpRequest error get ip in {address}");
             }
             return result;
+        }
+
+        // Tries the fastest remaining candidate of the last selection and makes it the current
+        // server if it still returns an IP. Only one candidate is tried: if it fails too, the
+        // ranking is considered stale, it is cleared and false is returned so the caller runs a
+        // full parallel selection instead of waiting on candidates one by one.
+        private bool PromoteNextServer()
+        {
+            List<string> ranking;
+            string candidate;
+            lock (_rankingSync)
+            {
+                ranking = _rankedServers;
+                if (ranking.Count == 0)
+                    return false;
+                candidate = ranking[0];
+                ranking.RemoveAt(0);
+            }
+            if (string.IsNullOrWhiteSpace(CheckIpRequest(candidate, out _)))
+            {
+                // Only the captured list is cleared, so a ranking stored by a newer selection stays.
+                lock (_rankingSync)
+                    ranking.Clear();
+                Log.Trace($"RealIpObserver.PromoteNextServer no ip in {candidate}");
+                return false;
+            }
+            // A selection that started meanwhile decides the server itself.
+            if (_eventSlim.IsSet)
+                _serverAddr = candidate;
+            return true;
         }
 
         public string GetRealIp(string ip, int port, string type, string login, string password)
